The calendar tests cover taking over an extra assignment only along the happy path. Several promises of that feature are never checked. Rebooking should replace the old times, but nothing proves the old row disappears or that a second due date isn't used up. The network test stops at the error and never shows that a retry goes through. Nothing checks that leaving the booking without confirming books nothing. Nothing checks that a request is still there after the app restarts. These cases should be pinned down so regressions in booking show up.

`TakeOverAnExtraAssignment` books due date A-1001 from 09:00 to 11:30 and finds the request row on the day view for `Today.AddDays(2)`. It then rebooks from 10:00 to 12:00 and asserts that the new row is present. Its comment says "new times replace the old ones". The assertions only show that the new times appear, not that the old ones are gone. If rebooking created a second request next to the first, the test would still pass. That is the gap I want to close first.

The fix is to assert that the 09:00–11:30 row is absent after the rebooking. I'll use the same interpolated text the test already uses for the first booking, so the two strings can't drift apart. I also want to check the due-date button at both points. `BookedDueDateIsNoLongerOffered` shows the calendar starts with "Es sind 3 weitere Einsätze verfügbar!". So after the first booking the text should read "Es sind 2 weitere Einsätze verfügbar!". After the rebooking it should still read the same.

The second count is the sharper check. A rebooking that goes through the due-date machinery as a fresh booking would use up another entry and drop the text to the singular "Es ist 1 weiterer Einsatz verfügbar!". Today that would pass unnoticed.

`BookingWithoutNetworkShowsTheError` switches the network off, taps OK, expects an alert starting with "Fehler", and checks the booking page is still `PageCalendarScheduleCheckInDueDate`. Staying open is only useful if the user can finish the booking afterwards. So I'll continue the test: `p.Network(true)`, tap OK again, expect `PageCalendar`, and expect the button to say two are left.

The count check matters because a failed attempt that was half-recorded could make the retry book twice or not at all. I'll also extend the comment above that test to say the booking goes through once the network is back, so it describes the whole case.

The third case is leaving the booking without confirming. The user opens the first due date and picks 09:00 and 11:30, then backs out instead of tapping OK. I don't know whether one Back returns to the due-date grid or straight to the calendar. Tapping a grid row might push the booking page on top of the list, or replace it. Since OK ends on `PageCalendar` either way, I'll call `p.Back()` at most three times while the current page is not `PageCalendar`. Then I assert `PageCalendar` explicitly. The loop has a fixed bound, so the test can't hang if navigation never arrives. The explicit assert still fails clearly in that case.

After backing out, the button must still read "Es sind 3 weitere Einsätze verfügbar!". The day view for `Today.AddDays(2)` must not contain "A-1001 - Förderanlage FA-200 / Muster Maschinenbau GmbH". I considered matching only "A-1001 - Förderanlage FA-200". Either text would serve. The regular assignment row on today's date is shaped differently ("Förderanlage FA-200 / A-1001 - Wartung Förderanlage"), so the short text is already distinct. Still, the full request text including the customer is the form the first booking actually shows, so it is the most precise thing to rule out.

The fourth case is persistence. `CalendarShowsMyAssignmentsAndKeepsTheView` already uses `s.Restart()` and then works through `s.Phone`, not the old `p`. That suggests the phone object is replaced on restart, and I'll follow the same pattern. The new test books 09:00–11:30, restarts, and opens the calendar. It expects two due dates left, switches to the day view for `Today.AddDays(2)`, and expects the full request row with both times. This probably relies on the session keeping its backend state across a restart, as it does for the stored view. That is worth pinning down because a request held only in page state would vanish here.

I'm deliberately not pulling the repeated "tap cmdTimeFrom, set time, tap cmdTimeTo, set time" sequence into a helper. The file writes each interaction out inline. The phone's type never appears in it, so a helper would need to guess that type. A local function would save a few lines but make these tests read differently from their neighbours.

Worked through with values, `TakeOverAnExtraAssignment` changes like this. Today, after rebooking, the screen only has to contain the row with 10:00 and 12:00 on `Today.AddDays(2)`. A faulty rebooking that leaves the 09:00–11:30 row and drops the count to one remaining would still pass. With the new assertions, the leftover 09:00 row fails `Assert.DoesNotContain`. A count of "Es ist 1 weiterer Einsatz verfügbar!" fails the equality against "Es sind 2 weitere Einsätze verfügbar!".

In the network test, the answered alert still leaves the booking page open as before. The added retry then has to land on `PageCalendar` with the count at two. No existing assertion is dropped or loosened. Every new call is one the file already makes in the same form: `Tap`, `TapRow`, `SetTime`, `Network`, `Back`, `Pick`, `SetDate`, `Get<SfButton>` and `Restart`.

@@ -61,6 +61,7 @@
             p.Tap("OK");
 
             Assert.IsType<PageCalendar>(p.CurrentPage);
+            Assert.Equal("Es sind 2 weitere Einsätze verfügbar!", p.Get<Syncfusion.XForms.Buttons.SfButton>("ButtonDueDates").Text);
             p.Pick("ComboView", "Tagesansicht");
             p.SetDate("Schedule", Today.AddDays(2));
             Assert.Contains($"{Day(Today.AddDays(2))} 09:00 | {Day(Today.AddDays(2))} 11:30 | A-1001 - Förderanlage FA-200 / Muster Maschinenbau GmbH", p.Screen());
@@ -75,9 +76,12 @@
             p.Tap("OK");
             Assert.IsType<PageCalendar>(p.CurrentPage);
             Assert.Contains($"{Day(Today.AddDays(2))} 10:00 | {Day(Today.AddDays(2))} 12:00 | A-1001 - Förderanlage FA-200", p.Screen());
+            Assert.DoesNotContain($"{Day(Today.AddDays(2))} 09:00 | {Day(Today.AddDays(2))} 11:30 | A-1001 - Förderanlage FA-200", p.Screen());
+            // Rebooking the request does not use up another due date.
+            Assert.Equal("Es sind 2 weitere Einsätze verfügbar!", p.Get<Syncfusion.XForms.Buttons.SfButton>("ButtonDueDates").Text);
         }
 
-        // Without network the booking shows the error and stays open.
+        // Without network the booking shows the error and stays open; once the network is back, OK books it.
         [Fact]
         public void BookingWithoutNetworkShowsTheError()
         {
@@ -91,6 +95,34 @@
             Assert.StartsWith("Fehler", p.Alert);
             p.Answer("OK");
             Assert.IsType<PageCalendarScheduleCheckInDueDate>(p.CurrentPage);
+
+            p.Network(true);
+            p.Tap("OK");
+            Assert.IsType<PageCalendar>(p.CurrentPage);
+            Assert.Equal("Es sind 2 weitere Einsätze verfügbar!", p.Get<Syncfusion.XForms.Buttons.SfButton>("ButtonDueDates").Text);
+        }
+
+        // Leaving the booking without OK books nothing: the due date stays offered and the calendar shows no request.
+        [Fact]
+        public void LeavingTheBookingWithoutOkBooksNothing()
+        {
+            using var s = AppSession.Start();
+            var p = s.Phone;
+            p.Tab("Kalender");
+            p.Tap("ButtonDueDates");
+            p.TapRow("GridSchedule", 1);
+            p.Tap("cmdTimeFrom");
+            p.SetTime("TimePicker", new TimeSpan(9, 0, 0));
+            p.Tap("cmdTimeTo");
+            p.SetTime("TimePicker", new TimeSpan(11, 30, 0));
+            for (int i = 0; i < 3 && !(p.CurrentPage is PageCalendar); i++)
+                p.Back();
+
+            Assert.IsType<PageCalendar>(p.CurrentPage);
+            Assert.Equal("Es sind 3 weitere Einsätze verfügbar!", p.Get<Syncfusion.XForms.Buttons.SfButton>("ButtonDueDates").Text);
+            p.Pick("ComboView", "Tagesansicht");
+            p.SetDate("Schedule", Today.AddDays(2));
+            Assert.DoesNotContain("A-1001 - Förderanlage FA-200 / Muster Maschinenbau GmbH", p.Screen());
         }
 
         // A booked due date is no longer offered; the button counts what is left (1 in the singular).
@@ -133,5 +165,28 @@
             p.SetDate("Schedule", month);
             Assert.Contains($"{Day(month)} | {Day(month)} | Urlaub |", p.Screen());
         }
+
+        // A booked request is kept: after a restart the calendar still shows it and the due date is not offered again.
+        [Fact]
+        public void BookedRequestSurvivesARestart()
+        {
+            using var s = AppSession.Start();
+            var p = s.Phone;
+            p.Tab("Kalender");
+            p.Tap("ButtonDueDates");
+            p.TapRow("GridSchedule", 1);
+            p.Tap("cmdTimeFrom");
+            p.SetTime("TimePicker", new TimeSpan(9, 0, 0));
+            p.Tap("cmdTimeTo");
+            p.SetTime("TimePicker", new TimeSpan(11, 30, 0));
+            p.Tap("OK");
+
+            s.Restart();
+            s.Phone.Tab("Kalender");
+            Assert.Equal("Es sind 2 weitere Einsätze verfügbar!", s.Phone.Get<Syncfusion.XForms.Buttons.SfButton>("ButtonDueDates").Text);
+            s.Phone.Pick("ComboView", "Tagesansicht");
+            s.Phone.SetDate("Schedule", Today.AddDays(2));
+            Assert.Contains($"{Day(Today.AddDays(2))} 09:00 | {Day(Today.AddDays(2))} 11:30 | A-1001 - Förderanlage FA-200 / Muster Maschinenbau GmbH", s.Phone.Screen());
+        }
     }
 }
